Getting every mesh beneath a PostMeshCollector means writing a recursive walk over its child collectors in each calling program, and meshes of nested collectors are easily missed. Provide one call that returns all meshes of a collector and its descendants, leaving the existing methods unchanged.

GetPostMeshes and GetPostMeshCollectors each answer for a single level of the collector tree. The header comment says that a whole tree is walked by calling GetPostMeshCollectors recursively and calling GetPostMeshes at each level, so the class leaves that loop to its callers. A program that calls only GetPostMeshes on a top collector gets a valid but incomplete array, and nothing tells it that meshes further down are absent.

I add a public method, GetAllPostMeshes, which starts a list with the collector's own meshes and then appends the result of the same method for each child. Making GetPostMeshes itself recursive would need less code, but it would change the result for everyone who already calls it. Composing the two existing methods also needs no new native entry point, and every level goes through the same calls and the same NXException handling as today. The list needs System.Collections.Generic, and the header comment has to name the new method as the one that walks the tree.

Take a collector that holds meshes A and B and has one child holding C, D and E. Today GetPostMeshes on the parent gives A and B, and the caller has to fetch the child to reach the other three. The new method gives A, B, C, D, E in that order: own meshes first, then each child's subtree in the order GetPostMeshCollectors returns the children. For a collector without children it gives the same meshes as GetPostMeshes.

An NXException at any level propagates, so a caller never receives a partial array. Duplicates are not removed: if a mesh sits in two collectors of the tree, it appears twice, and the doc comment says so. JAM.ToObjectArray probably returns an empty array for a count of zero, but that still has to be checked, because a null would make the walk fail at a leaf collector. A test should pin down the order on a tree of at least three levels, a leaf collector, and a collector that has children but no meshes of its own.

@@ -4,10 +4,11 @@
  * resolves the collector's Tag with JAM.Lookup, calls a libcaepost entry point and throws
  * NXException.Create on a nonzero status. The two list methods receive a count and a pointer to
  * native tags and turn them into typed arrays of PostMesh or PostMeshCollector with
- * JAM.ToObjectArray. Because GetPostMeshCollectors returns further collectors, a whole collector
- * tree is walked by calling it recursively and calling GetPostMeshes at each level.
+ * JAM.ToObjectArray. Because GetPostMeshCollectors returns further collectors, GetAllPostMeshes
+ * walks a whole collector tree by calling itself on each child and GetPostMeshes at each level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.CAE
@@ -162,6 +163,21 @@
             // called on it to go down another level.
             return (NXOpen.CAE.PostMeshCollector[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.PostMeshCollector), arrayLength, arrayPointer);
         }
+        // ODOCS: PostMeshCollector.GetAllPostMeshes(): Returns meshes of a mesh collector and all its descendants
+        /// <summary>  
+        /// Returns the meshes stored in this mesh collector, followed by those of each child collector
+        /// at every level below it. A mesh that is stored in several collectors is returned once for each.
+        /// </summary>
+        /// <returns> meshes that are stored in the mesh collector and its descendants</returns>
+        public NXOpen.CAE.PostMesh[] GetAllPostMeshes()
+        {
+            List<NXOpen.CAE.PostMesh> meshes = new List<NXOpen.CAE.PostMesh>(GetPostMeshes());
+            foreach (NXOpen.CAE.PostMeshCollector child in GetPostMeshCollectors())
+            {
+                meshes.AddRange(child.GetAllPostMeshes());
+            }
+            return meshes.ToArray();
+        }
         // ODOCS: PostMeshCollector.GetCollectorType(): Returns collector type
         /// <summary>  
         /// Returns the collector type  <br> Created in NX8.5.1 </br> </br>
